The player movement controller spells out the same things several times over. Whether auto-aim has an animal to follow is written out in full for walking, swimming and turning, in two opposite forms, so the three can drift apart. Input amplification is split between a helper that returns capped factors and a lerp repeated at every use. The sky camera update walks one very long path to the world environment three times inside nested checks. Please state each of these once and make them easy to read, with no change in how the player moves, turns or aims.

Three pieces of logic in this controller are written out more often than they need to be. None of them is wrong today, so what I am after is a single statement of each rule, with every result the player sees left exactly as it is.

The first is the auto-aim test. MoveCharacter, MoveCharacterInWater and SetCurrentRotation each ask whether AutoAimMode is on and NearAnimal is not null, going through _playerViewController.WorldInteractionController twice each time. The two movement methods ask it negated, with the auto-aim case in the else branch, while SetCurrentRotation asks it directly. The three answers have to agree: SetCurrentRotation fills _manualViewVector only in the auto-aim case, and both movement methods read that vector only in the auto-aim case. If someone tightened the rule in one place and forgot another, the player could walk along a zeroed vector or ignore the animal the camera is locked on.

So I give the question one name, IsAimingAtAnimal, and have all three methods ask it. I also turn the two negated conditions around so that the auto-aim branch comes first everywhere. The branch bodies stay as they are and only trade places: walking still uses _manualViewVector * forw or the transformed local vector, and swimming still uses _manualViewVector or the normalized forward of CameraPivot.

The second is input amplification. GetMultipliers takes a Vector3, takes the absolute x and z, caps each at 1 and returns them as a Vector2 whose y is really the z input. Each caller then feeds x and y into Mathf.Lerp from 1 to its own maximum. A reader has to remember that multipliers.y belongs to _moveInputVector.z or _rotationValue.z, and the lerp itself appears four times.

The explicit cap is also redundant. Mathf.Lerp already clamps its third argument to the range 0 to 1, so an absolute value above 1 gives the upper end with or without the two if statements. What remains is a function of one number and one maximum, and GetInputMultiplier says precisely that: it lerps from 1 to maxMultiplier by the absolute input. With it, each axis is named once on its own line and the trip through a Vector2 disappears.

Take a strafe input of -1.5. Today GetMultipliers yields 1 for that axis, the lerp gives MoveSpeedMultiplier, which is 10, and anim starts at -15 before SensivityMult. With the new helper the absolute value is 1.5, Mathf.Lerp clamps it to 1, the factor is 10 and anim is again -15. A value inside the range behaves the same way: 0.3 gives 3.7 on both paths.

For rotation, the comment beside the calculation already works through an input of 0.2: the factor is 2.2 and 39.6 degrees are added at SensivityMult 0.5. That holds afterwards, so the comment can stay. I considered having the helper return the amplified input rather than just the factor, which would read a little shorter. In SetCurrentRotation, though, the input is multiplied by FullRotationValue before the lerp factor, and folding the input into the helper would reorder a float product. The last bit of an accumulated RotationX could then differ for no good reason, so I return the factor and keep the order of multiplication.

There is one ordering detail in MoveCharacter. The multipliers are currently computed before the Locked check zeroes _moveInputVector, whereas the new expressions read the vector after it. With full forward input and Locked set, today's factor is 10 but it multiplies a zeroed z, giving 0. Afterwards the factor is 1 and it still multiplies zero, giving 0. When Locked is false the vector is the same at both points, so the move is safe.

The third is RotateSkyCamera. It walks from _playerViewController through GameManager, DataManager, MainGameLogic and LevelManager to WorldEnvironmentController once for a null check, again to check SkyTimeChangeController, and a third time to fetch SkyboxCamera. The actual work, copying the pivot rotation or storing the camera, sits three levels deep beneath lines too long to compare by eye.

I hold the environment and the sky time controller in locals and return early when either is null. The checks happen in the same order, and both still come before the stored _skyCamera is touched, so a missing environment still means no rotation is copied even once the camera is known. The lazy behaviour also survives: the call that first finds the camera only stores it, and copying starts with the next call. I don't want to assign and rotate in the same call, tempting as that is, because it would change what the first frame does.

The same idea applies in a small way to the auto-aim branch of SetCurrentRotation, where the position and AutoAimYOffset are each fetched through the full path to NearAnimal. A local for the animal makes it plain that both values come from one target. I considered caching the animal, or the answer to IsAimingAtAnimal, in a field for the whole frame, but movement and rotation ask at different moments, and a stored answer could go stale if the animal goes away between them. Asking afresh each time is what the present code does, and I keep that.

Nothing public changes. Other classes read CameraPivot and CharacterController and call ResetPrevPosition, and all of those stay as they are. The two helpers are private, and GetMultipliers is private too, so replacing it affects only its two callers. The comments that explain the previous-frame aim vector and the lazy camera fetch remain true and stay where they are. The example in GetMultipliers described a vector result, so the new helper gets one that matches what it returns.

A test should pin down the points where a slip would be easy. For amplification, inputs of 0, 0.2, -1.5 and 1 on each axis should give the same RotationX and RotationY as before, including that z input reaches RotationY and not RotationX. For aiming, the cases worth having are auto-aim on with an animal, auto-aim on without one, and an animal near with auto-aim off; only the first should follow _manualViewVector, on land and in water alike. A Locked player with input held should get no horizontal movement, and the sky camera should keep its old rotation while the environment is null. Much of this needs a scene with the player's other controllers set up, so play mode is probably the practical place to check it.

@@ -279,15 +279,14 @@
                 _moveInputVector.z = 1;
             }
 
-            Vector2 multipliers = GetMultipliers(_moveInputVector);
             if (Locked)
             {
                 _moveInputVector = Vector3.zero;
             }
 
             // Анимации перемещения
-            float anim = _moveInputVector.x * Mathf.Lerp(1f, MoveSpeedMultiplier, multipliers.x);
-            float forw = _moveInputVector.z * Mathf.Lerp(1f, MoveSpeedMultiplier, multipliers.y);
+            float anim = _moveInputVector.x * GetInputMultiplier(_moveInputVector.x, MoveSpeedMultiplier);
+            float forw = _moveInputVector.z * GetInputMultiplier(_moveInputVector.z, MoveSpeedMultiplier);
             anim *= SensivityMult;
             forw *= SensivityMult;
 
@@ -303,14 +302,13 @@
             // In auto-aim near an animal, movement follows the aim vector and uses only forward
             // input, so strafing is ignored. The vector comes from the previous frame's
             // SetCurrentRotation, which runs after this method.
-            if (!(_playerViewController.WorldInteractionController.AutoAimMode &&
-                  _playerViewController.WorldInteractionController.NearAnimal != null))
+            if (IsAimingAtAnimal())
+            {
+                _moveDirectionPlayer = _manualViewVector * forw;
+            }
+            else
             {
                 _moveDirectionPlayer = _playerViewController.CachedTransform.TransformDirection(new Vector3(anim, 0, forw));
-            }
-            else
-            {
-                _moveDirectionPlayer = _manualViewVector * forw;
             }
 
             // Flattening keeps camera pitch from tilting the walk direction.
@@ -368,15 +366,14 @@
                 yMoveMultiplier = 0;
             }
 
-            if (!(_playerViewController.WorldInteractionController.AutoAimMode &&
-                  _playerViewController.WorldInteractionController.NearAnimal != null))
+            if (IsAimingAtAnimal())
+            {
+                _moveDirectionPlayer = _manualViewVector;
+            }
+            else
             {
                 // The player swims where the camera pivot looks, including its pitch.
                 _moveDirectionPlayer = CameraPivot.transform.forward.normalized;
-            }
-            else
-            {
-                _moveDirectionPlayer = _manualViewVector;
             }
 
             float speedMultiplier = 1f;
@@ -435,12 +432,10 @@
         /// </summary>
         private void SetCurrentRotation()
         {
-            Vector2 multipliers = GetMultipliers(_rotationValue);
-
             // An input of 0.2 gives Lerp(1, 7, 0.2) = 2.2, so 0.2 * 60 * 2.2 * 1.5 = 39.6 degrees
             // are added at SensivityMult 0.5.
-            RotationX += _rotationValue.x * FullRotationValue * Mathf.Lerp(1f, RotationSpeedMultiplier, multipliers.x) * (1 + SensivityMult);
-            RotationY += _rotationValue.z * FullRotationValue * Mathf.Lerp(1f, RotationSpeedMultiplier, multipliers.y) * (1 + SensivityMult);
+            RotationX += _rotationValue.x * FullRotationValue * GetInputMultiplier(_rotationValue.x, RotationSpeedMultiplier) * (1 + SensivityMult);
+            RotationY += _rotationValue.z * FullRotationValue * GetInputMultiplier(_rotationValue.z, RotationSpeedMultiplier) * (1 + SensivityMult);
 
             _rotationValue = Vector3.zero;
 
@@ -448,12 +443,12 @@
             // In auto-aim, the pivot points straight at the animal's position raised by
             // AutoAimYOffset. RotationX and RotationY keep accumulating without being applied or
             // clamped.
-            if (_playerViewController.WorldInteractionController.AutoAimMode &&
-                _playerViewController.WorldInteractionController.NearAnimal != null)
+            if (IsAimingAtAnimal())
             {
                 //Определяем, каким образом игрок повернут относительно своего врага, и поворачиваем его строго на него
-                Vector3 direction = _playerViewController.WorldInteractionController.NearAnimal.CachedTransform.position;
-                direction.y += _playerViewController.WorldInteractionController.NearAnimal.AutoAimYOffset;
+                var nearAnimal = _playerViewController.WorldInteractionController.NearAnimal;
+                Vector3 direction = nearAnimal.CachedTransform.position;
+                direction.y += nearAnimal.AutoAimYOffset;
                 _manualViewVector = direction - CameraPivot.transform.position;
                 _manualViewVector = Vector3.Normalize(_manualViewVector);
 
@@ -526,34 +521,47 @@
         {
             // The sky camera is fetched lazily. The call that first finds it only stores it, and
             // rotation is copied from the next call on.
-            if (this._playerViewController.GameManager.DataManager.MainGameLogic.LevelManager.WorldEnvironmentController != null)
-            {
-                if (this._playerViewController.GameManager.DataManager.MainGameLogic.LevelManager.WorldEnvironmentController.NatureEnvironmentController.SkyTimeChangeController != null)
-                {
-                    if (this._skyCamera != null)
-                    {
-                        this._skyCamera.transform.rotation = CameraPivot.transform.rotation;
-                    }
-                    else
-                    {
-                        this._skyCamera = this._playerViewController.GameManager.DataManager.MainGameLogic.LevelManager.WorldEnvironmentController.NatureEnvironmentController.SkyTimeChangeController.SkyboxCamera;
-                    }
-                }
-            }
-        }
-
-        private Vector2 GetMultipliers(Vector3 fingerInputOriginal)
-        {
-            // Returns absolute input per axis, capped at 1, for use as lerp factors. For example,
-            // (-1.5, 0, 0.3) gives (1, 0.3).
-            var fingerInput = new Vector2(Mathf.Abs(fingerInputOriginal.x), Mathf.Abs(fingerInputOriginal.z));
-
-            if (fingerInput.x > 1)
-                fingerInput.x = 1;
-            if (fingerInput.y > 1)
-                fingerInput.y = 1;
-
-            return fingerInput;
+            var worldEnvironment = _playerViewController.GameManager.DataManager.MainGameLogic.LevelManager.WorldEnvironmentController;
+            if (worldEnvironment == null)
+            {
+                return;
+            }
+
+            var skyTimeChangeController = worldEnvironment.NatureEnvironmentController.SkyTimeChangeController;
+            if (skyTimeChangeController == null)
+            {
+                return;
+            }
+
+            if (_skyCamera != null)
+            {
+                _skyCamera.transform.rotation = CameraPivot.transform.rotation;
+            }
+            else
+            {
+                _skyCamera = skyTimeChangeController.SkyboxCamera;
+            }
+        }
+
+        /// <summary>
+        /// True when auto-aim is on and there is a near animal to aim at. Walking, swimming and
+        /// rotation must all use this same test, because they share _manualViewVector.
+        /// </summary>
+        private bool IsAimingAtAnimal()
+        {
+            var worldInteraction = _playerViewController.WorldInteractionController;
+            return worldInteraction.AutoAimMode && worldInteraction.NearAnimal != null;
+        }
+
+        /// <summary>
+        /// Factor that amplifies one input axis: 1 for no input, rising to maxMultiplier at full
+        /// scale. The sign of the input does not matter.
+        /// </summary>
+        private static float GetInputMultiplier(float input, float maxMultiplier)
+        {
+            // Mathf.Lerp clamps its factor to 0..1, so input beyond full scale is capped. For
+            // example, with a maximum of 10, -1.5 gives 10 and 0.3 gives 3.7.
+            return Mathf.Lerp(1f, maxMultiplier, Mathf.Abs(input));
         }
     }
 }
